The tests for the "unreadable input gives zero" and "division by zero returns the dividend" rules each check only one or two easy inputs. Empty, blank, half-numeric and out-of-range text, and zero or negative dividends, are not pinned down, so a throwing or wrong fallback could slip through.

The conversion test checks `null`, "abc", "-1" for the unsigned case and "3000000000" for the signed one. Those inputs cover the obvious failures. They do not cover the ones that most often break a parse-or-zero fallback. An empty string or a blank string can reach a parser that throws rather than a TryParse path. A string with a numeric prefix like "12abc" can be half-parsed by a hand-written loop. A value just past `uint.MaxValue` checks the unsigned overflow the same way "3000000000" already checks the signed one. None of these has a defined result in the tests today, even though the header comment promises zero for all unreadable input.

The division checks are similar. They only use a positive dividend, 7 and 7L. A fallback that returned the absolute value, or a fixed constant, or that only special-cased positive values, would still pass `7.DividedBy(0) == 7`. Adding `(-7).DividedBy(0)` and `0.DividedBy(0)`, plus the long versions, makes the rule "returns the dividend" exact for the sign and for zero.

I stay with inputs whose expected result follows directly from the rules the file already states. I do not assert exception messages or parameter names for the `ArgumentException` cases. Their text is not fixed anywhere in these tests, and pinning it would invent a contract. I also leave out a "1e400"-style double overflow, because modern parsing returns infinity for that rather than failing, so zero would not be a safe expectation.

Some example values. "4294967296".ToUnsignedInteger() is one above `uint.MaxValue`, so it should give 0u, in the same way "3000000000" gives 0 as an integer. "   ".ToDouble() should give 0.0 and not throw a FormatException. (-7).DividedBy(0) should give -7, and 0L.DividedBy(0L) should give 0L. Every existing assertion stays as it is; these only add cases next to the matching ones.

@@ -25,6 +25,14 @@
         Assert.Equal(3000000000u, ((object)"3000000000").ToUnsignedInteger());
         Assert.Equal(0u, ((object)null).ToUnsignedInteger());
         Assert.Equal(0u, "-1".ToUnsignedInteger());
+        // Empty, blank, partly numeric and out-of-range text is unreadable too and gives zero
+        // instead of throwing.
+        Assert.Equal(0.0, "".ToDouble());
+        Assert.Equal(0.0, "   ".ToDouble());
+        Assert.Equal(0, "".ToInteger());
+        Assert.Equal(0, "12abc".ToInteger());
+        Assert.Equal(0u, "".ToUnsignedInteger());
+        Assert.Equal(0u, "4294967296".ToUnsignedInteger());
     }
 
     [Fact]
@@ -48,9 +56,14 @@
         Assert.Equal(21, 7.MultiplyBy(3));
         Assert.Equal(21L, 7L.MultiplyBy(3L));
         Assert.Equal(3, 7.DividedBy(2));
+        // Division by zero gives back the dividend unchanged, keeping its sign and zero itself.
         Assert.Equal(7, 7.DividedBy(0));
+        Assert.Equal(-7, (-7).DividedBy(0));
+        Assert.Equal(0, 0.DividedBy(0));
         Assert.Equal(3L, 7L.DividedBy(2L));
         Assert.Equal(7L, 7L.DividedBy(0L));
+        Assert.Equal(-7L, (-7L).DividedBy(0L));
+        Assert.Equal(0L, 0L.DividedBy(0L));
         Assert.True(12.IsMultipleOf(4));
         Assert.False(13.IsMultipleOf(4));
         Assert.Equal(900, IntegerExtensions.DsxGetRangeSlice(4, 60));
